The "your contribution" tooltip on a placed food card can outlive what it describes. It is positioned once and stays behind if the card moves. If the local player's food entry disappears, the card stops being hoverable, or the card is disabled, the tooltip can stay on screen.

It should follow its card, and disappear when the card stops being the local player's contribution, when the pointer leaves, or when the card is disabled. A card should never hide a tooltip it did not show. A card outside the hand must also stop counting as hovered whenever the pointer leaves. Hand card hover stays as it is.

The tooltip is put up under one set of conditions and taken down under another, and the two are evaluated at different times. When it goes up, the code checks that the card is outside the hand, that FoodCards has an entry for the local player, and that the entry's Index equals this card's Index. When the pointer leaves, the same questions are asked again of whatever the state is by then. Nothing records that this card actually put the tooltip up.

That breaks in several ways. OnHoverOut returns at once if CanBeHovered is false, so a card that loses that property under the pointer keeps both its tooltip and its IsBeingHovered flag. If the card has since joined the local hand, the hand path runs and the tooltip is never touched. If the FoodCards entry has gone, the hide method skips SetToolTipEnabled(false) because ContainsKey fails.

Take a card with Index 12 that is the local player's entry. Hovering it enables the tooltip. The entry is then removed and the pointer moves off. Under the present lines ContainsKey gives false, SetToolTipEnabled(false) is not called, IsBeingHovered becomes false, and the text remains on screen with no hovered card behind it. Under the new lines the hide depends only on this card having shown the tooltip, so it comes down, normally before the pointer even moves.

The mismatch also works the other way. A card hovered in the hand and then placed as the food contribution matches the entry by the time of hover-out, so the present code switches off a tooltip this card never enabled. The tooltip belongs to the UIController rather than to the card, so other things probably use it too, and a card should not close what it did not open.

Position has a similar staleness. The tooltip is placed at the card's position plus TOOLTIP_OFFSET, which is (-1, 0, 1), exactly once. With the card at (2, 0, 0) it lands at (1, 0, 1). If the card then slides to (5, 0, 0) with the pointer still on it, the present code leaves the tooltip at (1, 0, 1). The new code places it again at (4, 0, 1).

The core of the fix is to remember ownership. I keep a reference to the PlaySpaceController whose tooltip this card enabled, and null means this card shows none. I prefer that to a plain boolean because teardown then goes through the same controller that was used to show it, without going back to EvoManager.Instance while a scene may be closing. It also leaves a single piece of state to clear.

I considered just relaxing the hide conditions, so that hover-out always disables the tooltip. That would cure the stuck case after the pointer leaves, but it would make every card that loses the pointer close a tooltip that may belong to something else. It would also do nothing for a pointer that rests still while the entry disappears, or for a card that is disabled before any hover-out arrives.

For the resting pointer I use LateUpdate. It returns immediately unless this card owns a tooltip, so idle cards pay for one null comparison per frame. For the owner it asks whether the card is still the local contribution, hides the tooltip if not, and otherwise repositions only when the card's position differs from the one last used. Running late in the frame means it probably sees the card after most movement code has acted. A resting card does not rebuild the localized text every frame.

Showing, following and hiding need to agree on what a contribution is, so that test moves into one private method. It keeps the existing conditions: outside the local hand, an entry present, and equal Index values. It also answers false when either card is null. The present comparison would throw on a null card, and the hand path in OnHoverOut already treats card as possibly null; a check that can run every frame should not turn that into a repeated exception.

OnHoverOut changes its order. It first hides the tooltip if this card owns it, then looks up the container. For a card outside the hand it clears IsBeingHovered and returns, whatever CanBeHovered says. Only after that does the CanBeHovered check apply, so a hand card that cannot be hovered still leaves early with its flag untouched, and the glow handling below it is reached under the same conditions. I leave that part alone on purpose, since the container probably suppresses hovering while it animates its cards.

Clearing the flag matters beyond tidiness. CanSelect passes only while IsBeingHovered is set, so a flag left over from a hover outside the hand could count towards selection if the same card later ended up in the hand. For the same reason OnDisable clears it, but only when the card owns a tooltip at that moment. When LateUpdate drops a tooltip because the match ended, the flag stays true, because the pointer is still on the card.

OnDisable is where scene teardown needs care, since objects can go away in any order. The hide method therefore skips the call when the UIController is already gone, and forgets the controller in every case. Two things still have to be checked elsewhere: that the Selectable base class has no LateUpdate or OnDisable of its own that these would displace, and that SetToolTipDisplayParameters is safe to call repeatedly while the tooltip is up. It is probably a plain setter for position and text, but a restarted animation would show as flicker.

I deliberately do not make a tooltip appear when a card becomes the contribution under a resting pointer. It still begins only with a hover-over, and the text, the offset and the order of enabling before setting the parameters stay the same. The droppables that reach into this class read only CardSelectObject, which keeps its name and type, so they need nothing.

Tests should hover a matching card and then, in separate cases, remove the FoodCards entry, turn CanBeHovered off before hover-out, move the card into the hand, and disable the object; each must end with the tooltip off. One case should move the card and expect the new position plus the offset. Another should hover a card in the hand, make it the contribution, and confirm that hover-out leaves an already enabled tooltip alone. A last one should confirm that a hand card with CanBeHovered off keeps its flag on hover-out.

@@ -2,7 +2,9 @@
  * Handles pointer interaction for a card: hover, selection and deselection are forwarded to the
  * local player's card container and the play-space controller. Cards in the local hand get hand
  * hover effects and can be picked up as drags. A card outside the hand instead shows a
- * food-contribution tooltip when it matches the local player's entry in FoodCards. Hover state
+ * food-contribution tooltip when it matches the local player's entry in FoodCards. That tooltip
+ * follows the card and is taken down only by the card that put it up: when the pointer leaves,
+ * when the card stops matching the entry, or when the card is disabled. Hover state
  * lives on the CardUI as IsBeingHovered, and CanSelect passes only while that flag is set, so a
  * hover-over must come before a selection. On single-click platforms, selecting a card during the
  * food-card or feeding phase can discard it at once instead of starting a drag.
@@ -31,6 +33,14 @@
         /// from the card's world position.
         /// </summary>
         private Vector3 TOOLTIP_OFFSET = new Vector3(-1f,0f,1f);
+        /// <summary>
+        /// The controller whose tooltip this card has put up, or null while this card shows none.
+        /// </summary>
+        private PlaySpaceController _toolTipController;
+        /// <summary>
+        /// World position of the card when its tooltip was last placed.
+        /// </summary>
+        private Vector3 _toolTipCardPosition;
 
         /// <summary>
         /// Sets the selectable type to Badge and the drag type to Card, which the selection code
@@ -44,6 +54,40 @@
             CardSelectObject = GetComponent<CardUI>();
             CardDragObject = GetComponent<CardDraggable>();
             _transform = GetComponent<Transform>();
+        }
+
+        /// <summary>
+        /// Keeps the food-contribution tooltip true to this card while the pointer rests on it: the
+        /// tooltip moves with the card and goes away once the card is no longer the contribution.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_toolTipController == null)
+            {
+                return;
+            }
+            if (!IsLocalFoodContribution(_toolTipController))
+            {
+                // The pointer is still on the card, so the hover flag stays set.
+                HideFoodContributionToolTip();
+            }
+            else if (_transform.position != _toolTipCardPosition)
+            {
+                PlaceFoodContributionToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A disabled card may never get a hover-out, so a tooltip hover is ended here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_toolTipController == null)
+            {
+                return;
+            }
+            HideFoodContributionToolTip();
+            CardSelectObject.IsBeingHovered = false;
         }
 
         public override void OnHoverOver()
@@ -71,14 +115,18 @@
 
         public override void OnHoverOut()
         {
+            // The tooltip comes down first, whatever has happened to the card since it went up.
+            HideFoodContributionToolTip();
+            CardContainer localPlayerCardsContainer = EvoManager.Instance.PlaySpaceController.GetLocalPlayerCardContainer();
+            // A card outside the hand has no hand effect to undo, so its hover ends here even when
+            // it can no longer be hovered.
+            if (!localPlayerCardsContainer.HasCard(CardSelectObject))
+            {
+                CardSelectObject.IsBeingHovered = false;
+                return;
+            }
             if (!CardSelectObject.CanBeHovered)
             {
-                return;
-            }
-            CardContainer localPlayerCardsContainer = EvoManager.Instance.PlaySpaceController.GetLocalPlayerCardContainer();
-            if (!localPlayerCardsContainer.HasCard(CardSelectObject))
-            {
-                HideFoodContributionToolTip();
                 return;
             }
             // Glow goes back to Available only for an undiscarded card with data in an enabled
@@ -100,37 +148,60 @@
         private void ShowFoodContributionToolTip()
         {
             PlaySpaceController playSpaceController = EvoManager.Instance.PlaySpaceController;
-            CardContainer cardContainer = playSpaceController.GetLocalPlayerCardContainer();
-            // The tooltip appears only when the local player has an entry in FoodCards and that
-            // card's Index equals this card's Index.
-            if(!cardContainer.HasCard(CardSelectObject) && playSpaceController.FoodCards.ContainsKey(EvoManager.Instance.LocalPlayerIndex))
-            {
-                Core.API.Card sourceCard = playSpaceController.FoodCards[EvoManager.Instance.LocalPlayerIndex].card;
-                if (sourceCard.Index == CardSelectObject.card.Index)
-                {
-                    playSpaceController.UIController.SetToolTipEnabled(true);
-                    // The text is the localized term, then " : ", then the card's food value.
-                    playSpaceController.UIController.SetToolTipDisplayParameters(_transform.position + TOOLTIP_OFFSET, I2.Loc.LocalizationManager.GetTermTranslation(TOOLTIP_YOUR_CONTRIBUTION) + " : " + CardSelectObject.card.FoodValue.ToString(), false, false);
-                }
+            if (IsLocalFoodContribution(playSpaceController))
+            {
+                _toolTipController = playSpaceController;
+                playSpaceController.UIController.SetToolTipEnabled(true);
+                PlaceFoodContributionToolTip();
             }
             // Set even when no tooltip was shown.
             CardSelectObject.IsBeingHovered = true;
         }
 
+        /// <summary>
+        /// True when this card lies outside the local hand, the local player has an entry in
+        /// FoodCards and that card's Index equals this card's Index.
+        /// </summary>
+        private bool IsLocalFoodContribution(PlaySpaceController playSpaceController)
+        {
+            if (CardSelectObject.card == null || playSpaceController.GetLocalPlayerCardContainer().HasCard(CardSelectObject))
+            {
+                return false;
+            }
+            if (!playSpaceController.FoodCards.ContainsKey(EvoManager.Instance.LocalPlayerIndex))
+            {
+                return false;
+            }
+            Core.API.Card sourceCard = playSpaceController.FoodCards[EvoManager.Instance.LocalPlayerIndex].card;
+            return sourceCard != null && sourceCard.Index == CardSelectObject.card.Index;
+        }
+
+        /// <summary>
+        /// Sets the text and position of the tooltip this card has put up, and remembers the card
+        /// position used so that LateUpdate can tell when the card has moved.
+        /// </summary>
+        private void PlaceFoodContributionToolTip()
+        {
+            _toolTipCardPosition = _transform.position;
+            // The text is the localized term, then " : ", then the card's food value.
+            string toolTipText = I2.Loc.LocalizationManager.GetTermTranslation(TOOLTIP_YOUR_CONTRIBUTION) + " : " + CardSelectObject.card.FoodValue.ToString();
+            _toolTipController.UIController.SetToolTipDisplayParameters(_toolTipCardPosition + TOOLTIP_OFFSET, toolTipText, false, false);
+        }
+
         private void HideFoodContributionToolTip()
         {
-            PlaySpaceController playSpaceController = EvoManager.Instance.PlaySpaceController;
-            // The shared tooltip is hidden only for the matching food card, so hovering out of any
-            // other non-hand card leaves it alone.
-            if (playSpaceController.FoodCards.ContainsKey(EvoManager.Instance.LocalPlayerIndex))
-            {
-                Core.API.Card sourceCard = playSpaceController.FoodCards[EvoManager.Instance.LocalPlayerIndex].card;
-                if (sourceCard.Index == CardSelectObject.card.Index)
-                {
-                    playSpaceController.UIController.SetToolTipEnabled(false);
-                }
-            }
-            CardSelectObject.IsBeingHovered = false;
+            // The shared tooltip is hidden only by the card that put it up, so hovering out of any
+            // other card leaves it alone.
+            if (_toolTipController == null)
+            {
+                return;
+            }
+            // The UI can already be gone when the card is disabled by a closing scene.
+            if (_toolTipController.UIController != null)
+            {
+                _toolTipController.UIController.SetToolTipEnabled(false);
+            }
+            _toolTipController = null;
         }
 
         public override bool CanSelect(Vector3 worldPosition)
